Value conversion for grid columns does not cope with several ordinary column types. A number cannot be converted to an enum, or to a nullable of a different numeric type, and a value that already implements a requested interface can be refused. Enum values also pass unchanged into string and numeric DbTypes, and the default value of an enum type is a bare number instead of an enum value.

Conversion, DbType adjustment and defaults should all handle these types, with a nullable target behaving like its underlying type. Fractions must not silently become enum members. Conversions that succeed today should keep their results.

The weakness sits at the end of TryConvertToType. When neither the source type's converter nor the target type's converter accepts the pair, the only thing left is Convert.ChangeType, and only if the value is IConvertible. Convert.ChangeType knows the primitive types, decimal, DateTime and string, but it throws InvalidCastException for an enum target and for a Nullable target. Both kinds of target are ordinary for columns bound to business objects.

Take the boxed int 2 and the target DayOfWeek. The standard converter for int offers strings and primitive types, and an enum is not a primitive type. The standard enum converter accepts strings but not numbers. So the call ends in Convert.ChangeType and the caller gets an InvalidCastException, although DayOfWeek.Tuesday is the obvious answer.

The boxed int 5 with the target double? fails in the same way. The nullable converter accepts the underlying type itself and whatever the converter of that underlying type accepts, which for double is a string but not an int. The same int converts to plain double without trouble, so the nullable wrapper alone causes the failure.

For the nullable case I call TryConvertToType again with the underlying type, after both converters have declined. The tempting alternative is to unwrap the type at the top of the method. I avoid that because the nullable converter turns an empty string into null, while the converter of the underlying type treats the same string as a format error. Unwrapping late keeps that result and every other conversion that a converter already performs.

The repeated call works on a value that is neither null nor DBNull, so the two null flags have no effect there, and I only pass them through. It also gives nullable TimeSpan targets the tick-count rule, so a long of 600000000 becomes one minute. One consequence is worth knowing: a value that cannot be read as ticks, such as a DateTime, now stays unchanged without an error for TimeSpan?, where it used to return an InvalidCastException. That is what the plain TimeSpan target does, and the request is for the two to agree.

For enums I place the new step after the converters too, so an enum with its own TypeConverter that accepts numbers is still served by that converter. The step first converts the number to the enum's underlying type and then calls Enum.ToObject. Calling Enum.ToObject directly on the number would be shorter, but it wraps out-of-range values. With a byte-based enum, 300 would silently become 44. Going through Convert.ChangeType gives an OverflowException instead, which the existing catch returns to the caller.

Fractions need care because Convert rounds. A double of 2.5 would become 2 and a double of 2.6 would become 3, so a wrong value would look like a valid member. I therefore let only whole numbers into the enum step. A fraction falls through to the existing Convert.ChangeType call and fails with InvalidCastException as it does today. A decimal of 2.0 is whole and converts, which matters because some databases deliver integer columns as decimal.

The same check returns false for bool, char, DateTime and values of another enum type. Those conversions fail today, and I see no good reason to start guessing at them. On the other hand, a number without a matching member is accepted, so 99 becomes an undefined DayOfWeek value. A C# cast does the same, and rejecting such data would make a row with an unexpected code unreadable.

The match at the start of the method has a related gap. It compares the types for equality and then uses IsSubclassOf, which ignores interfaces. A string requested as IComparable goes through all the later steps and ends in an InvalidCastException, although no conversion is needed. Type.IsAssignableFrom covers equality, base classes and interfaces in one test, so the value is returned as it is.

ConvertToDbType is the opposite direction and today changes only TimeSpan values. An enum passes through it untouched, so whoever consumes the result has to interpret it. I follow the TimeSpan pattern: a string DbType gets the ToString text, so DayOfWeek.Tuesday becomes "Tuesday", and a numeric DbType gets the underlying number, so the same value becomes the int 2. The number keeps the enum's underlying type instead of being fitted to the DbType, just as the TimeSpan branch always produces a long.

Byte and SByte are missing from IsNumericDbType, which makes sense for tick counts but not for enums, since small enums are often stored in a one-byte column. Adding them to IsNumericDbType would also change what a TimeSpan gives for those two DbTypes. I use a separate test for enums that accepts Byte and SByte and leaves every other decision to IsNumericDbType. Currency and Boolean still leave an enum alone.

GetNullValue has the last gap. It dispatches on the TypeCode, and an enum reports the code of its underlying type, so DayOfWeek gives a boxed int 0. I handle enums before the switch and return the zero of the enum type itself, which is DayOfWeek.Sunday. Code that compares the boxed result with the int 0 through Equals would notice the difference, so any such caller still has to be checked, though unboxing the result to int keeps working. The new test also guards against a null type, because Type.GetTypeCode accepts null and a plain type.IsEnum would throw.

The one caller I know of outside this file that uses ConvertToType is in BindingListHelper, and it always asks for typeof(string). A string target is neither nullable nor an enum, and a value that is already a string still matches at the start, so that caller gets the same results. Other callers probably pass column types, and for them the visible difference is mostly that a conversion succeeds where it used to return an error.

Tests should pin down int 2 to DayOfWeek and to DayOfWeek?, int 5 to double?, and an empty string to int? still giving null. They should also check that 2.5 to DayOfWeek returns an InvalidCastException and leaves the value at 2.5, that 300 to a byte-based enum returns an OverflowException, and that a string requested as IComparable comes back as the same instance. For ConvertToDbType, an enum should be tried with String, Int32, Byte and Boolean, together with a TimeSpan for Byte that stays a TimeSpan. For GetNullValue, the type of the result matters as much as its value.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for handling raw data values. They cover null and empty tests that treat DBNull
- * like null, culture-aware conversion of a boxed value to a target type, adjustment of TimeSpan
- * values for a DbType, per-type default values, and removing duplicates from a list. The
- * conversion helpers work through a ref parameter, so the caller's variable is replaced in place.
+ * like null, culture-aware conversion of a boxed value to a target type (nullable, enum and
+ * interface targets included), adjustment of TimeSpan and enum values for a DbType, per-type
+ * default values, and removing duplicates from a list. The conversion helpers work through a ref
+ * parameter, so the caller's variable is replaced in place.
  * TryConvertToType catches failures and returns them as an exception object, and ConvertToType and
  * ConvertValueArray throw that exception instead.
  */
@@ -65,9 +66,11 @@
         }
 
         /// <summary>
-        /// The steps are tried in order and the first that applies wins: null, DBNull, an already
-        /// matching type, TimeSpan, the source type's converter, the target type's converter, and
-        /// finally IConvertible. If no step applies, the value is left as it was and null is
+        /// The steps are tried in order and the first that applies wins: null, DBNull, a type the
+        /// value can already be assigned to, TimeSpan, the source type's converter, the target
+        /// type's converter, the underlying type of a nullable target, a whole number for an enum
+        /// target, and finally IConvertible.
+        /// If no step applies, the value is left as it was and null is
         /// returned. If a step throws, the value keeps its old content and the caught exception is
         /// returned instead of being thrown.
         /// </summary>
@@ -90,9 +93,9 @@
                     return null;
                 }
                 var sourceType = value.GetType();
-                // IsSubclassOf looks only at the base-class chain. A target that is an interface
-                // the value implements is not matched here and goes on to the later steps.
-                if (sourceType == type || sourceType.IsSubclassOf(type))
+                // This covers the same type, a base class and an interface the value implements.
+                // In all these cases the value can be used as it is.
+                if (type.IsAssignableFrom(sourceType))
                 {
                     return null;
                 }
@@ -130,6 +133,23 @@
                     value = converter.ConvertFrom(null, cultureInfo, value);
                     return null;
                 }
+                // The converter of a nullable type does not take numbers of another type, and
+                // Convert.ChangeType refuses nullable targets, so int to double? would fail. The
+                // underlying type is tried only now because the nullable converter, asked above,
+                // turns an empty string into null.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    return TryConvertToType(ref value, underlyingType, cultureInfo,
+                        nullToDbNull, dbNullToNull);
+                }
+                // Convert.ChangeType refuses enum targets too. A fraction is not handled here and
+                // fails below, because rounding it would pick a member nobody asked for.
+                if (type.IsEnum && IsWholeNumber(value))
+                {
+                    value = ConvertNumberToEnum(value, type);
+                    return null;
+                }
                 if (value is IConvertible)
                     value = Convert.ChangeType(value, type, cultureInfo);
             }
@@ -141,9 +161,63 @@
         }
 
         /// <summary>
-        /// Only TimeSpan values change. With a string DbType the value becomes its ToString text,
-        /// and with a numeric DbType it becomes its tick count, so one second becomes 10000000.
-        /// Every other value or DbType is left alone.
+        /// Goes through the underlying type first, because Enum.ToObject wraps a number that is
+        /// out of range, while Convert.ChangeType throws an OverflowException for it. A number
+        /// without a matching member is accepted, as in a C# cast.
+        /// </summary>
+        private static object ConvertNumberToEnum(object number, Type enumType)
+        {
+            object underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType),
+                CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, underlyingValue);
+        }
+
+        /// <summary>
+        /// Returns the number behind an enum value, boxed as the underlying type of the enum.
+        /// </summary>
+        private static object ConvertEnumToNumber(object enumValue)
+        {
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for every integer type, and for Decimal, Double and Single values without a
+        /// fraction, so 2.0 counts and 2.5 does not. Boolean, Char and enum values are not
+        /// numbers here.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            Type type = value.GetType();
+            // An enum reports the TypeCode of its underlying type and would pass as an integer.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case(TypeCode.Byte):
+                case(TypeCode.SByte):
+                case(TypeCode.Int16):
+                case(TypeCode.Int32):
+                case(TypeCode.Int64):
+                case(TypeCode.UInt16):
+                case(TypeCode.UInt32):
+                case(TypeCode.UInt64):
+                    return true;
+                case(TypeCode.Decimal):
+                    return decimal.Truncate((decimal)value) == (decimal)value;
+                case(TypeCode.Double):
+                    return Math.Floor((double)value) == (double)value;
+                case(TypeCode.Single):
+                    return Math.Floor((double)(float)value) == (double)(float)value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only TimeSpan and enum values change. With a string DbType the value becomes its
+        /// ToString text. With a numeric DbType a TimeSpan becomes its tick count, so one second
+        /// becomes 10000000, and an enum becomes its underlying number, for which Byte and SByte
+        /// count as numeric too. Every other value or DbType is left alone.
         /// </summary>
         internal static void ConvertToDbType(ref object value, DbType dbType)
         {
@@ -158,6 +232,17 @@
                 else if (IsNumericDbType(dbType))
                 {
                     value = ((System.TimeSpan)value).Ticks;
+                }
+            }
+            else if (value.GetType().IsEnum)
+            {
+                if (IsStringDbType(dbType))
+                {
+                    value = value.ToString();
+                }
+                else if (IsEnumNumericDbType(dbType))
+                {
+                    value = ConvertEnumToNumber(value);
                 }
             }
         }
@@ -177,7 +262,8 @@
 
         /// <summary>
         /// Byte, SByte, Currency and Boolean are not in this list, so a TimeSpan sent to those
-        /// DbTypes is not converted to ticks.
+        /// DbTypes is not converted to ticks. Enum values are tested with IsEnumNumericDbType
+        /// instead.
         /// </summary>
         internal static bool IsNumericDbType(DbType dbType)
         {
@@ -196,6 +282,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds Byte and SByte to the numeric DbTypes. A tick count would hardly ever fit into
+        /// them, but small enums are often stored that way.
+        /// </summary>
+        private static bool IsEnumNumericDbType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case(DbType.Byte):
+                case(DbType.SByte):
+                    return true;
+            }
+            return IsNumericDbType(dbType);
         }
 
         /// <summary>
@@ -287,13 +388,18 @@
         }
 
         /// <summary>
-        /// Dispatches on the TypeCode. An enum type reports the code of its underlying type, so it
-        /// gets a boxed zero of that underlying type. Object-coded types, which include nullable
+        /// An enum type gets the zero value of the enum itself, even if no member is defined for
+        /// zero. Every other type is dispatched on its TypeCode.
+        /// Object-coded types, which include nullable
         /// types and most structs and classes, get DBNull. Codes with no case, such as DBNull,
         /// reach the default branch, which returns null for anything other than Guid or TimeSpan.
         /// </summary>
         internal static object GetNullValue(Type type)
         {
+            // An enum reports the TypeCode of its underlying type, so the switch would return a
+            // bare number for it. GetTypeCode accepts a null type, and this test has to as well.
+            if (type != null && type.IsEnum)
+                return Enum.ToObject(type, 0);
             switch (Type.GetTypeCode(type))
             {
                 case(TypeCode.Boolean):
